The curve proxy can end up half broken. Its BaseHmiObject property silently accepts an object that is not an HmiCurve. From then on BaseHmiObject returns that object, while Name and SortIndex fail with a NullReferenceException far from the assignment that caused it. Such an object should be refused at the assignment itself with an ArgumentException that says which type was given, and the proxy should go on working with the curve it had. Name and SortIndex must always refer to the object that BaseHmiObject reports. Assigning another curve, or null, must behave as it does today.

The proxy remembers its target twice. The constructor passes the curve to the base class and then stores the same reference in the private field baseHmiObject. Name and SortIndex work only on that field, while the BaseHmiObject getter answers from the base. The two agree only as long as every write updates both with the same object, and the comment in the constructor admits as much when it says the copy must stay in step.

The setter is where that breaks. It first hands the value to base.BaseHmiObject and then fills the field with value as HmiCurve. For a curve both sides receive the same reference. For any other non-null object the as cast quietly yields null, so the base holds the new object and the field holds nothing. The assignment reports no problem, and the proxy is now in a state in which its own members contradict each other.

Take a proxy on a curve whose Name is "Pressure" and whose SortIndex is 2, and assign it an object that is some other IHmiObject. Under the present lines the assignment succeeds, BaseHmiObject returns the foreign object, and reading either Name or SortIndex dereferences the null field and throws NullReferenceException. That exception says nothing about a wrong type, and it may surface much later, in whatever code happens to read the property next. The reader of that stack trace has no hint of where the bad value came from.

Under the new lines the same assignment throws ArgumentException with a message that includes the full type name of the object given. The check runs before base.BaseHmiObject is written, so the proxy still reports the curve it had, Name still gives "Pressure" and SortIndex still gives 2. The order matters here: if I checked after writing to the base, a caller that catches the exception would be left with exactly the inconsistent proxy I want to rule out.

For valid input nothing moves. Assigning a second curve with Name "Flow" and SortIndex 5 passes the check, reaches the base as before, and the two properties then return "Flow" and 5, as they do at present. The constructor parameter is already typed as HmiCurve, so construction can never deliver a foreign object, and it needs no check of its own.

Null deserves a separate look, because the as cast treats it the same way as a wrong type. Today null goes to the base and leaves the field null, which reads naturally as clearing the proxy. I let null through for that reason. Reading Name or SortIndex on a cleared proxy throws NullReferenceException now and still does afterwards. There both sides agree that there is no object, so it is a different situation from the one I am fixing, and changing it would alter behaviour nobody asks to have altered.

A check in the setter alone would be enough to stop the reported state, but I would rather remove the second reference as well. With the field gone, a small private property reads base.BaseHmiObject and casts it to HmiCurve, and both Name and SortIndex go through it. Then there is only one place that knows the target, and agreement between the members no longer depends on somebody remembering to update two variables. If the base class ever changes its object by another route, which I would have to check, the properties follow it instead of serving a stale curve.

The price is a cast on each property access, which is what the field is there to avoid according to its comment. A reference cast to a class is cheap next to anything a property editor or screen does with the value, so I do not consider that a reason to keep a duplicate. In the private property I use a direct cast and not as: given the check, it should always hold, and if it ever did not, a cast failure names the types involved, whereas a null would bring back the obscure error.

The other way to make the members consistent is to accept foreign objects and let Name work on them, since it already goes through the HmiObject type. I decide against it. SortIndex is read straight from the curve, and I have no sensible value to return for an object that may not have one. This class exists to present a curve, so a value that is not a curve is a mistake by the caller, and the useful moment to say so is when it arrives.

ArgumentException is the conventional type for a bad value given to a property setter, with "value" as the parameter name. The caller-visible consequence is that an assignment that used to pass silently can now throw. Code that puts a foreign object on this proxy and then only reads BaseHmiObject back would notice. I think that is improbable, because the proxy is useless for anything else in that state, but it is worth checking wherever proxies are reused for several objects. The documentation of the property has to state the exception and the treatment of null.

The two comments that describe the old arrangement become false and have to go along with it: the one in the constructor about keeping a typed copy, and the one in the setter about the cast leaving the field null. The cast to HmiObject in front of Name stays exactly as it is, because I do not want to alter which Name member gets picked. Only the expression that supplies the curve changes.

A test should start with a proxy on one curve, assign an object of another type, expect ArgumentException with the type name in its message, and then verify that BaseHmiObject, Name and SortIndex all still belong to the first curve. A second case should assign another curve and read and write both properties, confirming that the writes land on the new curve and leave the first one alone. A third should assign null and confirm that the assignment itself does not throw and, provided the base stores it as given, that BaseHmiObject returns null.

@@ -21,7 +21,6 @@
         /// process rather than per proxy.
         /// </summary>
         private static bool IsNotRegistered = true;
-        private HmiCurve baseHmiObject;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve"/> class.
@@ -29,15 +28,21 @@
         /// <param name="BaseHmiObject">object</param>
         public DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve(HmiCurve BaseHmiObject) : base(BaseHmiObject)
         {
-            // Keeps a typed copy of the wrapped curve so the properties below need no cast on each
-            // access. It must stay in step with the base object.
-            baseHmiObject = BaseHmiObject;
+            // The base holds the only reference to the curve. The properties below read it from
+            // there, so there is no second copy to keep in step.
         }
 
         /// <summary>
         /// Gets or sets the value used to specify the base HmiObject.
         /// </summary>
-        /// <value>object value</value>
+        /// <remarks>
+        /// Only an HmiCurve or null can be set. When another object is refused, the proxy keeps
+        /// the object it had before.
+        /// </remarks>
+        /// <value>The wrapped curve, or null when no object is set</value>
+        /// <exception cref="ArgumentException">
+        /// The value to set is neither null nor an HmiCurve.
+        /// </exception>
         public override IHmiObject BaseHmiObject
         {
             get
@@ -47,10 +52,43 @@
 
             set
             {
+                // Checked before the base is written, so a refused value leaves the proxy on the
+                // object it had.
+                CheckIsCurve(value);
                 base.BaseHmiObject = value;
-                // The 'as' cast leaves the typed field null when the value is not an HmiCurve,
-                // while the base still holds it. Name and SortIndex then throw on access.
-                baseHmiObject = value as HmiCurve;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base HmiObject as a curve, for the curve properties of this proxy.
+        /// </summary>
+        /// <value>The wrapped curve, or null when no object is set</value>
+        private HmiCurve WrappedCurve
+        {
+            get
+            {
+                // Read from the base on each access, so that the curve properties always refer to
+                // the object that BaseHmiObject reports. The setter above lets only curves and
+                // null through, so the direct cast holds.
+                return (HmiCurve)base.BaseHmiObject;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an object can be wrapped by this proxy. Null passes, because it clears the
+        /// proxy.
+        /// </summary>
+        /// <param name="value">object</param>
+        /// <exception cref="ArgumentException">
+        /// The object is neither null nor an HmiCurve.
+        /// </exception>
+        private static void CheckIsCurve(IHmiObject value)
+        {
+            if (value != null && !(value is HmiCurve))
+            {
+                throw new ArgumentException(
+                    "The proxy can only wrap an HmiCurve, but the given object is of type " + value.GetType().FullName + ".",
+                    "value");
             }
         }
 
@@ -95,12 +133,12 @@
             get
             {
                 // Reaches the name through the HmiObject base type of the curve.
-                return ((HmiObject)baseHmiObject).Name;
+                return ((HmiObject)WrappedCurve).Name;
             }
 
             set
             {
-                ((HmiObject)baseHmiObject).Name = value;
+                ((HmiObject)WrappedCurve).Name = value;
             }
         }
 
@@ -113,12 +151,12 @@
         {
             get
             {
-                return baseHmiObject.SortIndex;
+                return WrappedCurve.SortIndex;
             }
 
             set
             {
-                baseHmiObject.SortIndex = value;
+                WrappedCurve.SortIndex = value;
             }
         }
     }
